The optional tag file can only list tag names, so every tag it creates gets InDesign's default color and all structure elements look alike in the structure view. Tag entries should be able to state a UI color. An unknown color should be reported without stopping the draw.

Today DrawStructure selects every `name` attribute under a `tag` element in the tag file and passes its text to `document.XMLTags.Add`. Nothing else on the `tag` element is read. The tags therefore take whatever color InDesign assigns, and users cannot tell Article, Story and the child tags apart at a glance. AddXmlTag already has a `color` parameter and knows how to apply an `idUIColors` value to `TagColor`. But every call passes null, and the tag file loop does not go through it at all.

I keep the existing `XMLTags.Add` call, so the loop still behaves as it does today for tags that are already in the document. I do not reroute it through AddXmlTag, which would quietly skip existing tags and change more than this task asks. The loop selects `tag` elements that have a `name` attribute. That is the same set of tags as before, and `GetAttribute("name")` returns the same text as the attribute's InnerText. The loop then also reads an optional `color` attribute. A small helper turns that text into an `InDesignServer.idUIColors` value with a case-insensitive `Enum.Parse`, and the loop assigns it to the new tag's `TagColor`. The enum already exists in the interop library, since AddXmlTag compares the type name against "idUIColors". Parsing to the enum rather than passing the raw string means a typo is caught by us instead of surfacing as a COM error.

Edge cases: a missing or empty `color` gives null, and nothing changes for that tag. An unknown name makes `Enum.Parse` throw ArgumentException. The helper catches that, logs a warning naming the tag and the color, and returns null, so the draw continues with the default color. This matters because the loop sits outside any try. Numeric strings are accepted by `Enum.Parse`, which is harmless. A test should pin down three cases: an entry with a valid color, one without a color, and one with a bogus color.

Example: `<tag name="Titre" color="idRed"/>` today yields a Titre tag in the default color. Afterwards it yields a red Titre tag. `<tag name="Chapo" color="pinkish"/>` today and afterwards yields a default-colored Chapo tag, and afterwards a warning is also logged.

@@ -96,10 +96,13 @@
                 }
 
                 // Each name attribute of a tag element becomes a document tag, so the tags exist
-                // before any element uses them.
-                foreach (XmlNode xmlTag in xmlTags.SelectNodes("//tag/@name"))
-                {
-                    this.document.XMLTags.Add(xmlTag.InnerText);
+                // before any element uses them; an optional color attribute sets its UI color.
+                foreach (XmlElement xmlTag in xmlTags.SelectNodes("//tag[@name]"))
+                {
+                    InDesignServer.XMLTag tag = this.document.XMLTags.Add(xmlTag.GetAttribute("name"));
+                    object color = this.ParseTagColor(xmlTag.GetAttribute("name"), xmlTag.GetAttribute("color"));
+                    if (color != null)
+                        tag.TagColor = color;
                 }
                 xmlTags = null;
             }
@@ -375,6 +378,25 @@
             }
 
             return tag;
+        }
+
+        /// <summary>
+        /// Turns the color attribute of a tag file entry into an InDesign UI color, ignoring case;
+        /// returns null when it is empty or unknown, in which case the tag keeps its default color.
+        /// </summary>
+        private object ParseTagColor(string tagName, string colorName)
+        {
+            if (string.IsNullOrEmpty(colorName))
+                return null;
+            try
+            {
+                return Enum.Parse(typeof(InDesignServer.idUIColors), colorName, true);
+            }
+            catch (ArgumentException)
+            {
+                this.log.Warn(string.Format("Unknown color {0} for the tag {1}, the default color is kept", colorName, tagName));
+                return null;
+            }
         }
 
         /// <summary>
